The password policy and session control settings model can only be turned into a stored policy. Nothing builds it back from a stored policy and the current session control state. Any screen that shows existing settings therefore has to copy every field by hand. That means remembering the pairs whose names differ, such as unique characters versus no-repeat and unique password versus checking old passwords, and risking swapped or forgotten fields.

The model should be able to load itself from a stored policy plus a session control state. Values should survive the round trip to the grid and back unchanged, including the strong-password settings hidden by the grid. A session control state the selector does not offer should fall back to no session control.

The class today is one-directional. `ToPasswordPolicyModel` maps the grid properties onto a new `PasswordPolicy` with no validation. `OnlyAdminPasswordChange` goes to `AdminPasswordChange` and `PasswordExpirationDays` to `PasswordTtlDays`. Two pairs are named so that nobody would guess them: `StrongPasswordRequireUniqueChars` becomes `PasswordCharsNoRepeat`, and `StrongPasswordRequireUnique` becomes `CheckOldPasswords`. The method's own comment warns about this. Nothing in the class goes the other way. A caller that wants to edit existing settings has to fill eleven properties plus the selector value itself, and get each of those pairings right independently of this method. Only this class knows both sides of the mapping, so it is the natural place for the reverse.

The session control selector complicates loading a little. `SessionControl` is a `SelectorProperty<StrictSessionControlStates>` created with `Value` set to `None` and three options: None, All and NonAdmin. `PasswordPolicy`, going by what `ToPasswordPolicyModel` fills, has no session control field at all. The state is probably stored elsewhere. A loading entry point therefore has to take the policy and the session control state as two separate inputs. It cannot read both from the policy.

I plan one public static factory, `FromPasswordPolicyModel(PasswordPolicy policy, StrictSessionControlStates sessionControl)`. It returns a new presentation with every property set from the policy, using the exact inverse of the pairs in `ToPasswordPolicyModel`. A factory is better than a constructor with parameters. A constructor would remove the implicit parameterless constructor, and the rest of the program probably creates this model with an object initializer, possibly in the property grid binding as well. A static method leaves all of that alone, and the `SessionControl` initializer with its three localized options keeps running as it does now.

I considered an instance method that loads into an existing object. A fresh instance is simpler, and it guarantees that the selector options are the ones the field initializer builds. Loading into an object that had been used before could carry over a changed `SessionControl` object. The factory avoids that question completely.

For the selector value I add a small private helper. It walks `SessionControl.Options` and sets `SessionControl.Value` to the requested state only if some option carries that value. Otherwise it sets `None`. A stored state could be an enum value the grid does not list, such as a value added later or a raw integer cast. Putting it straight into `Value` would leave the selector on something it cannot display. Falling back to `None` matches the default a new instance already has, so the loaded model then looks like one that was never configured. I use a plain foreach with `==` on the option's `Value` rather than LINQ, so no import is needed and nothing depends on the concrete collection type behind `Options`. The initializer fills it from a collection expression, so it is at least enumerable. The option items are `TextValueItem<StrictSessionControlStates>`, so comparing their `Value` with the enum works directly.

The strong-password fields need one deliberate decision. `ToPasswordPolicyModel` copies them even when `EnforceStrongPassword` is false. Its comment explains that `IgnoreIf` only hides them in the grid, so their last values are kept in the policy. The reverse has to be symmetric. If loading reset hidden fields when `EnforcePasswordCheck` is false, turning enforcement back on in the grid would show defaults instead of the administrator's earlier choices. Saving would then overwrite them. So loading copies them unconditionally as well.

Likewise, loading does no range checks. `ToPasswordPolicyModel` is documented as passing a negative expiration or a zero minimum length through as entered. If loading clamped them, a policy would change just by being opened and saved without edits. Validation is a separate concern, and I leave it out here.

Here is a concrete case. Take a stored policy with `AdminPasswordChange` true, `PasswordTtlDays` 90, `EnforcePasswordCheck` false, `MinPasswordLength` 12, `PasswordCharsNoRepeat` true and `CheckOldPasswords` false, with every other flag false, plus a session control state of `NonAdmin`. Today a caller has to write eleven assignments and set `SessionControl.Value` itself. With the factory it gets `OnlyAdminPasswordChange` true, `PasswordExpirationDays` 90, `EnforceStrongPassword` false, `StrongPasswordMinLength` 12 (hidden in the grid but kept), `StrongPasswordRequireUniqueChars` true, `StrongPasswordRequireUnique` false, and `SessionControl.Value` equal to `NonAdmin`. Calling `ToPasswordPolicyModel` on that result gives back a policy with the same eleven values. `MinPasswordLength` is still 12, and `PasswordTtlDays` is still 90.

Second case: the same policy with a session control state of `(StrictSessionControlStates)7`, a value none of the three options carries. The helper finds no matching option and leaves `SessionControl.Value` at `None`. The policy fields load exactly as before. A `PasswordTtlDays` of 0 loads as `PasswordExpirationDays` 0, which the property comment defines as a password that never expires, and it goes back out as 0.

The rest of the change is documentation that would otherwise be incomplete or false. The Russian class summary speaks only of password complexity settings. I extend it to cover session control and the two conversion directions, keeping it in Russian. The property comments on `StrongPasswordRequireUniqueChars` and `StrongPasswordRequireUnique` get a short remark naming the policy field each is stored as. That is exactly what someone needs when checking that the two mapping methods agree. The `SessionControl` comment gets a sentence about the fallback to None on load.

The summary of `ToPasswordPolicyModel` gets a sentence pointing to the reverse method. Its inline comment now says that the hidden strong-password values are also read back unconditionally, and that both directions must use the same pairs. Neither comment becomes false, but without these notes the next person changing one mapping could easily miss the other.

A null policy passed to the factory throws `NullReferenceException` on the first property read. I leave that as it is, since callers of `ToPasswordPolicyModel`'s counterpart will always have a policy in hand. The factory assumes `PasswordPolicy` exposes readable getters for the eleven properties that `ToPasswordPolicyModel` sets. That is almost certainly so for a settings model, but it still has to be checked when building. `ToPasswordPolicyModel`'s behaviour and output are unchanged. The default constructor, the property names, the attributes and the selector options all stay as they are, so nothing that uses the class today changes.

Tests should pin down several things. First, a round trip: for a policy with every boolean set to alternating values and distinct integers, `FromPasswordPolicyModel(policy, s).ToPasswordPolicyModel()` returns field-for-field equal values. Second, the renamed pairs specifically: `PasswordCharsNoRepeat` true with `CheckOldPasswords` false, and the reverse, land on `StrongPasswordRequireUniqueChars` and `StrongPasswordRequireUnique` correctly, which catches a swap. Third, hidden strong-password values survive when `EnforcePasswordCheck` is false. Fourth, each of None, All and NonAdmin is selected as given, and an undefined enum value yields `None`. Fifth, the loaded instance still has three options, so the fallback check runs against the real option list.

@@ -6,7 +6,8 @@
 namespace Belbeno.Oik.Webadmin.Models;
 
 /// <summary>
-/// Класс представления настроек сложности паролей
+/// Класс представления настроек сложности паролей и контроля сессий.
+/// Строится из сохраненной политики через FromPasswordPolicyModel и преобразуется обратно через ToPasswordPolicyModel.
 /// </summary>
 public class PasswordPolicyAndSessionControllPresentation: IPropertyGridModel
 {
@@ -59,6 +60,9 @@
     /// <summary>
     /// Сложный пароль должен содержать только уникальные символы
     /// </summary>
+    /// <remarks>
+    /// Stored in the policy as PasswordCharsNoRepeat, in both directions.
+    /// </remarks>
     [LocalizedName]
     [IgnoreIf(nameof(EnforceStrongPassword), false)]
     public bool StrongPasswordRequireUniqueChars { get; set; }
@@ -80,6 +84,9 @@
     /// <summary>
     /// Сложный пароль должен быть уникальным
     /// </summary>
+    /// <remarks>
+    /// Stored in the policy as CheckOldPasswords, in both directions.
+    /// </remarks>
     [LocalizedName]
     [IgnoreIf(nameof(EnforceStrongPassword), false)]
     public bool StrongPasswordRequireUnique { get; set; }
@@ -87,7 +94,8 @@
     /// <summary>
     /// Session control mode, offered as a selector with three options (None, All, NonAdmin), each
     /// labelled by a localized string. A new instance starts at None, so strict session control is
-    /// off until the value is changed.
+    /// off until the value is changed. When the presentation is built from a stored state that is
+    /// not among the options, the selector falls back to None as well.
     /// </summary>
     [LocalizedName]
     public SelectorProperty<StrictSessionControlStates> SessionControl { get; set; } = new SelectorProperty<StrictSessionControlStates>
@@ -105,14 +113,16 @@
     /// Builds the stored policy from the edited values with no validation. Values pass through
     /// unchanged, so a negative expiration or a zero minimum length reaches the policy as entered.
     /// An expiration of 0 stays 0, which the field comment defines as a password that never
-    /// expires.
+    /// expires. FromPasswordPolicyModel performs the reverse mapping, so a policy loaded into the
+    /// presentation and converted back keeps every value.
     /// </summary>
     public PasswordPolicy ToPasswordPolicyModel()
     {
         // The strong-password fields are copied even when EnforceStrongPassword is false. IgnoreIf
-        // only hides them in the grid, so their last values are kept in the policy. Some target
-        // names differ in meaning from the source names: RequireUniqueChars maps to
-        // PasswordCharsNoRepeat, and RequireUnique maps to CheckOldPasswords.
+        // only hides them in the grid, so their last values are kept in the policy, and
+        // FromPasswordPolicyModel reads them back unconditionally too. Some target names differ in
+        // meaning from the source names: RequireUniqueChars maps to PasswordCharsNoRepeat, and
+        // RequireUnique maps to CheckOldPasswords. Both directions must use the same pairs.
         return new PasswordPolicy
         {
             AdminPasswordChange = OnlyAdminPasswordChange,
@@ -128,4 +138,49 @@
             CheckOldPasswords = StrongPasswordRequireUnique
         };
     }
+
+    /// <summary>
+    /// Builds the presentation from a stored policy and the current session control state. This is
+    /// the reverse of ToPasswordPolicyModel: every value is taken as stored, with no validation, and
+    /// the strong-password fields are read even when EnforcePasswordCheck is false, so values hidden
+    /// in the grid survive a round trip. A session control state that the selector does not offer
+    /// is shown as None.
+    /// </summary>
+    public static PasswordPolicyAndSessionControllPresentation FromPasswordPolicyModel(PasswordPolicy policy, StrictSessionControlStates sessionControl)
+    {
+        var presentation = new PasswordPolicyAndSessionControllPresentation
+        {
+            OnlyAdminPasswordChange = policy.AdminPasswordChange,
+            PasswordExpirationDays = policy.PasswordTtlDays,
+            EnforceStrongPassword = policy.EnforcePasswordCheck,
+            StrongPasswordMinLength = policy.MinPasswordLength,
+            StrongPasswordRequireUppercase = policy.PasswordCharsUpper,
+            StrongPasswordRequireDigits = policy.PasswordCharsDigits,
+            StrongPasswordRequireSpecialChars = policy.PasswordCharsSpecial,
+            StrongPasswordRequireUniqueChars = policy.PasswordCharsNoRepeat,
+            StrongPasswordRequireNoSequential = policy.PasswordCharsNoSequential,
+            StrongPasswordCheckDictionary = policy.PasswordCharsCheckDictionary,
+            StrongPasswordRequireUnique = policy.CheckOldPasswords
+        };
+
+        presentation.SelectSessionControl(sessionControl);
+        return presentation;
+    }
+
+    /// <summary>
+    /// Selects the given session control state if the selector offers it, otherwise None.
+    /// </summary>
+    private void SelectSessionControl(StrictSessionControlStates state)
+    {
+        foreach (var option in SessionControl.Options)
+        {
+            if (option.Value == state)
+            {
+                SessionControl.Value = state;
+                return;
+            }
+        }
+
+        SessionControl.Value = StrictSessionControlStates.None;
+    }
 }
